The placeholder challenges test checks that a Sewer Assault run sets up only its clock and ends at the 60-second mark. It never checks that the run is really over once the flow is back in Menu. Nothing shows that the clock stops counting, that no challenge progress is recorded, or that a second run starts its clock from zero. The AR half is also held to less than the class summary promises. It never checks that the flow actually reached AR, that there is no story or player actor, or that closing it returns to Menu. The test should pin all of this down.

The test builds a challenges flow with Menu, SewerAssault, SewerAssaultPlaying and AR states. It presses the sewer assault button and checks what the level manager sets up. It then steps just past sixty seconds and expects exactly one LevelTimeUpEvent. The event leads back to Menu. After that it asserts that the service is no longer running and that no level manager is current. The AR part presses its button and checks that ArGameService is the current level manager and that OOZESQUITO_ESCAPE has no challenge data. It then sends CloseEvent and checks only that no level manager is current.

Several things a placeholder must get right are never exercised. Once the time-up fires, the test stops looking at the clock. A CountLevelTimeAction or SewerAssaultService that kept counting after leaving SewerAssaultPlaying would not be caught. Nor would one that recorded challenge data when the run finished. The class summary says a placeholder has no player actor, no narrative and no challenge progress. The SewerAssaultPlaying checks cover all three, but only while the level is playing, and the AR state is checked for challenge data alone. After CloseEvent the test never confirms that the flow is back in Menu. A missing or broken link would leave the flow stuck in AR while the level manager check still passed, as long as the manager cleared itself.

The weakest spot is repetition. The button is pressed once, so a clock that is not reset between runs would go unnoticed. This would happen, for example, if the elapsed time lived somewhere longer-lived than the scoped service. That clock would stand at about 60.03 s when the second run begins and would end it on the first frame. Players return to Menu and start again all the time, so this matters more than a single run does.

I keep the existing single test and extend its sequence instead of splitting it into several tests. The state the new checks need only exists at this point of the flow: a completed sewer assault, then an AR session, then a second sewer assault. Rebuilding the flow per case would duplicate the whole setup for little gain. The timeUps counter is subscribed before the flow starts. That makes it a running total across the whole test, which is exactly what the second-run check needs.

The first addition comes right after the first run ends. It asserts that SEWER_ASSAULT still has no challenge data, so finishing a placeholder records no progress. It then steps another full minute, 60 * 60 frames, and requires timeUps to stay at 1 and the state to stay Menu. Under the present lines nothing after the tuple assertion looks at the clock. Under the new lines, a clock still running would push timeUps to 2 within that minute and fail.

In the AR part I first assert that the current state is "AR". I then repeat the narrative check, IsIntroFinished && IsOutroFinished, and the empty FindObjectsOfType<Telrotra.Utils.Actors.Actor>() check, with messages in the same style as the sewer assault ones. The narrative variable is already fetched from the global locator near the top, so no new lookup is needed. After CloseEvent and the two frames, I add that the state is "Menu" again. I also check that timeUps is still 1, since the AR state carries no CountLevelTimeAction in this flow and nothing there should raise a time-up.

The second sewer assault mirrors the first. It presses the button and steps three frames. It fetches SewerAssaultService again, which is probably a new scoped instance, since the scope from the first run has ended. It then asserts the state, that this service is the current level manager and that it is running. It steps 59 * 60 frames and expects timeUps still at 1. After 62 more frames it expects 2 and the Menu state, and it ends with the same tuple comparison against (false, (ILevelManager)null). It also checks once more that SEWER_ASSAULT has no challenge data. Take a clock carried over from the first run: under the new lines, timeUps would already be 2 at the 59-second check. A fresh clock gives 1 there and 2 after 3602 frames, about 60.03 s, which matches the first run.

One edge is the frames the clock may count during the three steps after the button press. Those frames were already there in the first run and did not push the event before the 59-second check. The 62-frame margin still reaches past sixty seconds, so the same numbers hold for the second run. I deliberately do not assert that the second service is a different object from the first. Which instance the locator hands back is a detail of how scopes are built. The observable behaviour, a clock that starts from zero, is what the test should pin down.

The header comment describes the flow and the counting. I extend it by one sentence saying that nothing may count once the flow is back in Menu and that a second sewer assault must start from zero. The rest of the file keeps its checks unchanged. Every existing assertion stays as it is, and the new ones only tighten what a placeholder run must satisfy.

@@ -3,7 +3,8 @@
  * services and switch on the buttons' global events. It then checks what each manager sets up and
  * when the sewer assault clock ends. Runs<T> writes the ScopedServiceAction JSON from the
  * manager's full type name. SewerAssault links straight on to SewerAssaultPlaying, which adds
- * CountLevelTimeAction. LevelTimeUpEvent, counted by timeUps, leads back to Menu.
+ * CountLevelTimeAction. LevelTimeUpEvent, counted by timeUps, leads back to Menu. Once back
+ * in Menu nothing may still count, and a second sewer assault must start its clock from zero.
  */
 using NUnit.Framework;
 using Telrotra.Utils.Events;
@@ -73,16 +74,43 @@
             // The cast gives the null a type. Without it the tuple literal does not compile; with
             // it, both tuples are (bool, ILevelManager) and compare by value.
             Assert.That((sewerAssault.IsRunning, levels.CurrentLevelManager), Is.EqualTo((false, (ILevelManager)null)));
+            Assert.That(GlobalServiceLocator.Instance.Get<PlayerProgressionService>().GetChallengeData(Challenge.SEWER_ASSAULT), Is.Null, "a finished run records no progress");
+            // Back in Menu nothing counts any more: another full minute brings no second
+            // time-up and leaves the flow where it is.
+            Engine.Step(60 * 60);
+            Assert.That(timeUps, Is.EqualTo(1));
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Menu"));
 
             events.Invoke(new ARMinigameButtonEvent());
             Engine.Step(3);
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("AR"));
             Assert.That(levels.CurrentLevelManager, Is.SameAs(GlobalServiceLocator.Instance.Get<ArGameService>()));
+            Assert.That(narrative.IsIntroFinished && narrative.IsOutroFinished, Is.True, "AR has no story to wait for either");
+            Assert.That(Object.FindObjectsOfType<Telrotra.Utils.Actors.Actor>(), Is.Empty, "nor a player actor");
             Assert.That(GlobalServiceLocator.Instance.Get<PlayerProgressionService>().GetChallengeData(Challenge.OOZESQUITO_ESCAPE), Is.Null);
             // CloseEvent is the only way out of AR in this flow. Afterwards no level manager is
             // current.
             events.Invoke(new CloseEvent());
             Engine.Step(2);
             Assert.That(levels.CurrentLevelManager, Is.Null);
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Menu"));
+            Assert.That(timeUps, Is.EqualTo(1), "AR has no clock in this flow");
+
+            // A second sewer assault must start its clock from zero. A clock carried over from
+            // the first run would already stand past 60 s and end the run at once.
+            events.Invoke(new SewerAssaultButtonEvent());
+            Engine.Step(3);
+            var secondRun = GlobalServiceLocator.Instance.Get<SewerAssaultService>();
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("SewerAssaultPlaying"));
+            Assert.That(levels.CurrentLevelManager, Is.SameAs(secondRun));
+            Assert.That(secondRun.IsRunning, Is.True);
+            Engine.Step(59 * 60);
+            Assert.That(timeUps, Is.EqualTo(1));
+            Engine.Step(62);
+            Assert.That(timeUps, Is.EqualTo(2));
+            Assert.That(stack.Activator.CurrentState.Name, Is.EqualTo("Menu"));
+            Assert.That((secondRun.IsRunning, levels.CurrentLevelManager), Is.EqualTo((false, (ILevelManager)null)));
+            Assert.That(GlobalServiceLocator.Instance.Get<PlayerProgressionService>().GetChallengeData(Challenge.SEWER_ASSAULT), Is.Null);
         }
     }
 }
